The onshore LNG liquefaction civils dialog gives no clue when its values are wrong. If a named area entry comes back empty, its box simply stays blank. If a lookup or binding fails, nothing records which of the ten areas was involved. The dialog also reads values from one civils object and follows recalculations on another reference, and a mismatch between the two passes silently. Please have the dialog write trace output for these cases, naming the box and entry concerned. Values shown, exceptions raised and normal opening should stay as they are.

The public constructor keeps two references to civils data. It stores SubComponent in _LngLiquefactionOnshoreCivilsTE and stores Component.Civils, cast to LngLiquefactionOnshoreCivils, in _Civils. The comment above the bindings says the text boxes are filled from the sub-component's properties, while ComponentForSynchronisation is set from _Civils. So what the user sees and what triggers a refresh come from two separate arguments, and nothing checks that they lead to the same object.

The second weak spot is the run of ten assignments from Props to the text boxes. Each key is a plain string such as "SlipwayArea" or "InletLngArea", so the compiler cannot notice a misspelt or renamed entry. What the indexer does with an unknown key still has to be checked: it may return null or it may throw. The present lines serve the maintainer badly in either case. A null goes straight into QValue, which is the state InitializeComponent leaves behind anyway, and a thrown exception need not say which box was being filled.

I want diagnostics that cover both behaviours without having to know which one applies. One small private method that takes the text box, the property set and the key can do the lookup, make the assignment, warn on null, and report an exception before letting it continue. The ten assignments then become ten calls in the same order, with the same pairs of box and key. Writing a check after each assignment would repeat the same few lines ten times and invite one of them to drift.

Take "InletLngArea" as an example, and suppose the lookup returns null. Today qvaltxtInletLNGMetering.QValue is set to null and the constructor moves on, with no record anywhere. With the new method the same null is still assigned, and a warning reads: Civils dialog: property 'InletLngArea' has no value for text box qvaltxtInletLNGMetering. If the lookup throws instead, the same exception still leaves the constructor, but an error line has already named the box, the key and the exception.

For the mismatch, suppose SubComponent is one civils object and Component.Civils is another. Today the constructor accepts that, the boxes show the first object's values, and synchronisation listens to the second. The dialog can then sit on stale figures after a recalculation. With the check, a warning says that values come from the given sub-component but recalculations are followed on another object. If Component.Civils is null, the cast succeeds and the message says nothing instead of another object, which is a different fault to chase.

I compare with object.ReferenceEquals because identity is the question here, not equal contents. The null tests cast to object for a similar reason: the value types may define their own equality, and I don't want a diagnostic to depend on that. One thing needs checking with the input sheet, which constructs this form from its subComponent and LiquefactionOnshore. They probably lead to the same civils object, but if a working copy is handed over on purpose, the warning would appear at every opening and would need rewording.

I considered making the mismatch an exception and decided against it. A dialog that opens today must still open, and stale figures are a matter for investigation, not a reason to block the user. Nor do I swallow binding failures: a bare throw keeps the original exception and its stack trace, so whatever handles it today sees the same thing. Carrying on past a failed box would leave a half-filled dialog that looks trustworthy.

For output I use Trace from System.Diagnostics. It is in the standard library and needs only one using line, and its listeners can be configured outside the code. The calls depend on the TRACE symbol, which the project probably defines since that is the usual default, but this is worth confirming for release builds. I stay silent when everything binds, because a line for each of ten healthy boxes at every opening would bury the warnings that matter.

The order inside the new method is deliberate. The assignment happens before the null check, so the box ends up in the same state as now even when a warning follows. The assignment also sits inside the try block, so a setter that rejects a value is reported with its key just like a failed lookup. The box is identified by its Name, which is easier to search for in the code than a caption. The file's header comment describes the construction steps, so it should mention the tracing as well.

A test should attach a trace listener and construct the form with matching objects, expecting no warnings and ten boxes holding the entries for their keys. A second case passes a sub-component that differs from Component.Civils and expects one mismatch warning with construction still completing. A third uses a property set with one empty entry, if one can be built, and expects a warning that names that key and its box. If the indexer throws for unknown keys, a fourth should pin that the original exception type still gets out after the error line.

@@ -4,9 +4,12 @@
  * the sub-component's property set, then aligns the OK and Cancel buttons to the form's width. The
  * component's Civils object is handed to the base form for synchronisation, so the dialog follows
  * later recalculations. The order of these calls matters, because binding and button placement
- * need the controls and size that InitializeComponent creates.
+ * need the controls and size that InitializeComponent creates. Faults that would otherwise only
+ * show as blank or stale boxes (an empty property entry, a failed binding, or a sub-component that
+ * is not the component's Civils object) are written to the trace listeners.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RalnoTo.Questor.CoreUI;
 using RalnoTo.Questor.Core;
@@ -61,6 +64,15 @@
 			_LngLiquefactionOnshoreCivilsTE = SubComponent;
 			_Civils = (LngLiquefactionOnshoreCivils)Component.Civils;
 
+			// The text boxes read from SubComponent while recalculations are followed on _Civils, so
+			// the values shown can go stale if the two are not the same object.
+			if (!object.ReferenceEquals(SubComponent, _Civils))
+			{
+				Trace.TraceWarning(
+					"Civils dialog: values come from the given sub-component, but recalculations are followed on {0}.",
+					(object)_Civils == null ? "nothing" : "another object");
+			}
+
 			// Must follow InitializeComponent, since the text boxes it fills are still null before
 			// that call.
 			InitializeQValueControls();
@@ -89,16 +101,16 @@
 
 			// Each key selects one entry of the sub-component's properties and replaces the null
 			// QValue left by InitializeComponent.
-			this.qvaltxtSlipway.QValue = Props["SlipwayArea"];
-			this.qvaltxtInletLNGMetering.QValue = Props["InletLngArea"];
-			this.qvaltxtLngStorage.QValue = Props["LngStorageArea"];
-			this.qvaltxtPowerGeneration.QValue = Props["PowerGenerationArea"];
-			this.qvaltxtPowerDistribution.QValue = Props["PowerDistributionArea"];
-			this.qvaltxtUtilities.QValue = Props["UtilitiesArea"];
-			this.qvaltxtTotalFoundationsArea.QValue = Props["TotalFoundationsArea"];
-			this.qvaltxtVehicularAccess.QValue = Props["VehicularAccessArea"];
-			this.qvaltxtBuildings.QValue = Props["BuildingsArea"];
-			this.qvaltxtTotalPlotArea.QValue = Props["TotalPlotArea"];
+			BindAreaTextBox(this.qvaltxtSlipway, Props, "SlipwayArea");
+			BindAreaTextBox(this.qvaltxtInletLNGMetering, Props, "InletLngArea");
+			BindAreaTextBox(this.qvaltxtLngStorage, Props, "LngStorageArea");
+			BindAreaTextBox(this.qvaltxtPowerGeneration, Props, "PowerGenerationArea");
+			BindAreaTextBox(this.qvaltxtPowerDistribution, Props, "PowerDistributionArea");
+			BindAreaTextBox(this.qvaltxtUtilities, Props, "UtilitiesArea");
+			BindAreaTextBox(this.qvaltxtTotalFoundationsArea, Props, "TotalFoundationsArea");
+			BindAreaTextBox(this.qvaltxtVehicularAccess, Props, "VehicularAccessArea");
+			BindAreaTextBox(this.qvaltxtBuildings, Props, "BuildingsArea");
+			BindAreaTextBox(this.qvaltxtTotalPlotArea, Props, "TotalPlotArea");
 
 			// Watch out for recalculations
 			ComponentForSynchronisation = _Civils;
@@ -114,6 +126,29 @@
 			// Position the cancel button right justified with the OK button to the left of that.
 			this.cmdCancel.Left = this.Width - this.cmdCancel.Width - 12;
 			this.cmdOK.Left = this.cmdCancel.Left - this.cmdOK.Width - 6;
+		}
+
+		/// <summary>
+		/// Binds one text box to the named entry of the property set. An empty entry leaves the box
+		/// blank and is traced as a warning; a failure is traced as an error and then rethrown.
+		/// </summary>
+		private void BindAreaTextBox(RalnoTo.Questor.Presentation.QValueControls.QValueTextBox Target, QProperties Props, string Key)
+		{
+			try
+			{
+				var Value = Props[Key];
+				Target.QValue = Value;
+
+				if ((object)Value == null)
+				{
+					Trace.TraceWarning("Civils dialog: property '{0}' has no value for text box {1}.", Key, Target.Name);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				Trace.TraceError("Civils dialog: binding text box {0} to property '{1}' failed: {2}", Target.Name, Key, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
